SetInitialState reports the same "Initial state is not defined" error in three different cases: the state config is missing, it names no initial state, or it names one that is not in its states. A failed state mail log also omits which content schema was involved. Each message should say what actually went wrong.

SetInitialState loads the StateConfig with AsActual(false). It then chains null-conditionals: cfg?.States?.FirstOrDefault(it => it.Name == cfg.InitialState). Any break in that chain, or a name that matches nothing, gives a null initState and the single message "Initial state is not defined for modulekey: ... site: ...". For a config whose InitialState is "Draft" but whose States hold only "New" and "Done", the message says no initial state is defined even though one is. The fix there is the States list, yet the message points at the InitialState field. When no config exists for that module key at all, the message points at the wrong thing again.

I will split the cases but keep the exception type, so anything catching Exception behaves as before. A missing config gets its own check and its own message. When the lookup finds nothing, the message depends on InitialState. If it is empty, the existing "not defined" text stays. If it is set, the message quotes the name and says it is not among the states of that module key and site. I deliberately do not reject an empty InitialState up front. That would turn a config whose empty InitialState happens to match a state with an empty name from working into failing. Putting the branching only inside the failure path means every config that resolves today still resolves, and ChangeState gets the same arguments. The doc comment above the method is updated so it names the three cases.

For the example above, the old message is "Initial state is not defined for modulekey: 'm' site: 's'". The new one is "Initial state 'Draft' is not among the states of modulekey: 'm' site: 's'". A test should pin down all three messages and confirm that a valid config still reaches ChangeState with the same flags.

The second spot is the catch around messageService.SendMessage in SendEmails. Its log line names the mail config UUID, the state and the site, but not the content. Several schemas can share state names and mail configs, so I add content.SchemaName to the text. That property is already what getStateService keys on. Sending and the per-config try/catch stay as they are.

@@ -72,7 +72,7 @@
 				}
 				catch (Exception ex)
 				{
-					ex.LogException<StateService>($"Error send state mail '{mailConfig.UUID}' for state '{state.Name}' site: '{siteName}'");
+					ex.LogException<StateService>($"Error send state mail '{mailConfig.UUID}' for state '{state.Name}' schema: '{content.SchemaName}' site: '{siteName}'");
 				}
 			}
 		}
@@ -96,14 +96,18 @@
 
 	/// <summary>
 	/// Loads the StateConfig for the site and module key, then finds the state whose Name equals
-	/// InitialState. It throws if the config or that state is missing, and otherwise runs
-	/// ChangeState with the same flags.
+	/// InitialState. It throws if the config is missing, if it names no initial state, or if no
+	/// state carries that name, with a message saying which; otherwise it runs ChangeState with
+	/// the same flags.
 	/// </summary>
 	public Task SetInitialState(ContentBase content, string siteName, string moduleKey, bool sendMails = true, bool saveTarget = true)
 	{
 		var cfg = new StateConfig() { SiteName = siteName, ModuleKey = moduleKey }.AsActual(false);
-		var initState = cfg?.States?.FirstOrDefault(it => it.Name == cfg.InitialState);
-		if (initState is null) throw new Exception($"Initial state is not defined for modulekey: '{moduleKey}' site: '{siteName}'");
-		return ChangeState(content, initState!, siteName, sendMails, saveTarget);
+		if (cfg is null) throw new Exception($"State config is not defined for modulekey: '{moduleKey}' site: '{siteName}'");
+		var initState = cfg.States?.FirstOrDefault(it => it.Name == cfg.InitialState);
+		if (initState is null) throw new Exception(string.IsNullOrEmpty(cfg.InitialState)
+			? $"Initial state is not defined for modulekey: '{moduleKey}' site: '{siteName}'"
+			: $"Initial state '{cfg.InitialState}' is not among the states of modulekey: '{moduleKey}' site: '{siteName}'");
+		return ChangeState(content, initState, siteName, sendMails, saveTarget);
 	}
 }
